The battery double-time countdown in the gameplay screen does not hold its state correctly. While the battery panel is open the on-screen countdown keeps running, but when the panel reports back, the value saved at opening is reloaded. Any time spent in the panel is given back to the player. When the buff runs out, the final zero is often never saved, so a stale second can come back after a restart. The last partial second is also lost when the screen closes. Before the first buff tick, the timer text and battery fill show whatever the prefab holds. The countdown, its saved value and its display should agree at all times.

The countdown lives in DoubleTime. OnUIInit loads it from GameData, and CheckDoubleTime runs every frame while GameCtrl.S.IsCanUpdate is true. Each run first saves the whole seconds to GameData, but only when the battery panel is closed, more than a second has passed since LastSaveTime, and DoubleTime is positive. It then decrements DoubleTime, updates img_Battery's fill and the TitelTextList[3] text, and toggles children 2 and 3 of the battery button. OpenBatteryPanel writes (int)DoubleTime, opens the panel and sets IsOpenBatteryPanel. FreshBatteryData then reloads GameData.data.GetDoubleTime() into DoubleTime and clears the flag.

The main flaw is in that handshake. Opening the panel pauses saving but not counting, because Update keeps calling CheckDoubleTime, so DoubleTime goes on falling. FreshBatteryData throws that progress away and takes the saved number instead. Suppose the panel is opened at 600.4 seconds. The value 600 is written, the player spends 45 seconds in the panel and buys nothing. The live value reaches about 555.4, and the reload then sets DoubleTime back to 600, refunding the 45 seconds. If the panel added 1800 and wrote 2400, the player ends with 2400 instead of roughly 2355.4. The timer text also visibly counts down and then jumps back up.

I cannot simply keep saving while the panel is open. The flag exists so the panel probably owns the stored value while it is up, and live saves would overwrite whatever it adds. What I want instead is to remember the whole seconds written at opening. When FreshBatteryData arrives with the flag set, I treat the difference between the stored value and that remembered number as the panel's own change, and apply it on top of the live countdown. For the examples above, a panel that changed nothing gives 555.4 + (600 − 600) = 555.4. One that wrote 2400 gives 555.4 + 1800 = 2355.4. I clamp the result at zero, because the countdown may already have reached 0 while the panel was open. If it expired and the panel then added 1800, the result is 0 + 1800, which is right.

If the panel sets an absolute value rather than adding, for example refilling to a maximum, the same rule still gives a sensible result. The difference from the opening value is applied to the live value, so the time spent in the panel is still charged. That seems fairer than the present refund, and it needs no knowledge of how the panel computes its number.

FreshBatteryData may also be sent when the panel is not open, perhaps from some reward path. In that case there is no opening snapshot to compare against, so I keep today's behaviour and take the stored value as it is. After either branch I write the merged value straight back, so storage matches the live countdown, and I restart the one-second interval just as LastSaveTime = Time.time does now.

The second flaw is at expiry. The periodic save requires DoubleTime > 0. Suppose a save happens at 1.01 and writes 1. About a second later, at 60 frames a second, the next frame past the one-second gap already has the countdown clamped to 0, so nothing is written again and storage keeps 1. After a restart OnUIInit loads 1 and the buff returns for a second. I close this by writing immediately when the decrement crosses zero, unless the battery panel is open. In that case the reconciliation in FreshBatteryData covers it anyway.

Third, nothing is saved when the screen closes, so up to one save interval of countdown is not recorded. OnClose only stops ContineTapPF today. I add a flush there too, with two guards. It is skipped while the battery panel is open, for the same ownership reason as above. It is also skipped when DoubleTime is zero. At zero, no periodic saves happen today, so a value written into storage by someone else while the buff is idle survives. A close should not clobber it with 0.

Fourth, the display. The text and fill are only touched inside the positive branch, so a session that starts without a buff shows whatever the prefab holds until a buff appears. After expiry, the fill is left at the last share computed before the final decrement, a sliver rather than zero. I move all of the display into one refresh routine. It hides child 2 without a buff and shows it with one, always keeps child 3 shown, sets the fill to DoubleTime over ConstValue.MaxDoubleTime, and formats the text. With DoubleTime at 0 the same arithmetic yields "00:00:00", matching what expiry wrote before. The 3725.4 example still gives "01:02:05". OnUIInit calls the refresh right after loading, FreshBatteryData calls it after merging, and CheckDoubleTime calls it every frame.

Inside the refresh, I compare against activeSelf before calling SetActive, rather than calling it every frame as the positive branch does now. That keeps the per-frame cost where it was. The old idle branch checked activeInHierarchy, which would keep re-activating under an inactive parent. activeSelf is the flag SetActive actually changes.

CheckDoubleTime becomes: decrement if positive, save on crossing zero, run the once-per-second save, then refresh. The periodic save now comes after the decrement instead of before it. It still writes whole seconds at most once per second and only while the panel is closed, so the comment on that condition stays true. The only visible shift is that the fill is now computed from the value after this frame's decrement rather than before, which is a single frame's worth of difference.

The write itself is needed in five spots: the periodic save, expiry, opening the panel, the write-back in FreshBatteryData and the flush on close. I gather it into one small routine that truncates, calls SetDoubleTime, updates LastSaveTime and returns the integer it wrote. OpenBatteryPanel then takes its snapshot from that return value, so the remembered opening value is exactly what the panel reads from storage. Updating LastSaveTime at opening is harmless, since periodic saves are paused until FreshBatteryData restarts the interval anyway.

I need one new private integer for the opening snapshot, and the comment on IsOpenBatteryPanel has to change. It currently says FreshBatteryData reloads the value. It should now say the panel's change is folded into the live countdown. The doc comment on DoubleTime stays accurate. Nothing public changes. GetBattleRect(3) and SetEvent on the battery button are used from the juice factory guide, and both work as before because the battery button's children and listeners are untouched apart from the active toggles the countdown already did.

A test should cover several cases. Opening the panel at 600.4, advancing 45 seconds, leaving storage at 600 and sending FreshBatteryData must leave about 555.4, not 600. Storing 2400 instead must give about 2355.4. Letting the countdown cross zero with the panel closed must leave 0 in storage. Closing the screen mid-buff must store the truncated live value. Closing with no buff must leave storage untouched. A fresh start with 0 stored must show "00:00:00", an empty fill and child 2 hidden.

@@ -54,9 +54,14 @@
 		private	Button				Pig;					//飞行猪按钮
 		/// <summary>
 		/// While true, CheckDoubleTime stops writing DoubleTime back, so the battery panel owns the
-		/// saved value until FreshBatteryData reloads it.
+		/// saved value until FreshBatteryData folds the panel's change into the live countdown.
 		/// </summary>
 		private bool				IsOpenBatteryPanel;		//电池界面是否打开
+		/// <summary>
+		/// Whole seconds written when the battery panel opened; FreshBatteryData treats any
+		/// difference in the saved value as time the panel added or removed.
+		/// </summary>
+		private int					DoubleTimeAtBatteryOpen;
 		[SerializeField]
 		private	Text				txt_Value;
 		[SerializeField]
@@ -194,6 +199,8 @@
 			// Loads the saved buff seconds; LastSaveTime starts at 0, so the first save happens on
 			// the first eligible frame.
 			DoubleTime = GameData.data.GetDoubleTime ();
+			// Shows the saved buff straight away instead of the prefab's text and fill.
+			RefreshDoubleTimeView ();
 
 			//初始化飞行猪
 			PigData = new data_FlyPig ();
@@ -366,9 +373,10 @@
 
 		private	void	OpenBatteryPanel()
 		{
-			// Saves the live countdown first so the battery panel reads the current value; the
-			// flag then pauses periodic saves.
-			GameData.data.SetDoubleTime((int)DoubleTime);
+			// Saves the live countdown first so the battery panel reads the current value, and
+			// remembers it so FreshBatteryData can tell what the panel changed; the flag then
+			// pauses periodic saves.
+			DoubleTimeAtBatteryOpen = SaveDoubleTime ();
 			UIMgr.S.OpenTopPanel(UIID.BatteryPanel);
 			IsOpenBatteryPanel = true;
 		}
@@ -389,11 +397,22 @@
 
 		private	void	FreshBatteryData(int key, object[] param)
 		{
-			// Reloads the buff seconds the battery panel may have changed and restarts the
-			// one-second save interval.
-			DoubleTime = GameData.data.GetDoubleTime ();
-			LastSaveTime = Time.time;
+			float saved = GameData.data.GetDoubleTime ();
+			if (IsOpenBatteryPanel)
+			{
+				// The countdown kept running while the panel was open, so only the panel's own
+				// change is applied on top of it: e.g. opened at 600, 45 s spent and 1800 added
+				// gives about 555 + 1800 instead of 2400.
+				DoubleTime = Mathf.Max (0f, DoubleTime + (saved - DoubleTimeAtBatteryOpen));
+			}
+			else
+			{
+				DoubleTime = saved;
+			}
 			IsOpenBatteryPanel = false;
+			// Writes the merged value back at once and restarts the one-second save interval.
+			SaveDoubleTime ();
+			RefreshDoubleTimeView ();
 		}
 
 		public	RectTransform	GetBattleRect(int index)
@@ -726,46 +745,65 @@
 
 		private	void	CheckDoubleTime()
 		{
+			if (DoubleTime > 0)
+			{
+				DoubleTime -= Time.deltaTime;
+				if (DoubleTime <= 0)
+				{
+					DoubleTime = 0;
+					// The expiry is written at once; the periodic save below needs a positive
+					// value, so without this the last whole second saved could survive a restart.
+					if (!IsOpenBatteryPanel)
+					{
+						SaveDoubleTime ();
+					}
+				}
+			}
+
 			// Saves at most once per second, truncated to whole seconds, and only while the
 			// battery panel is closed.
-			if(!IsOpenBatteryPanel && Time.time - LastSaveTime > 1 && DoubleTime > 0)
-			{
-				int DoubleInt = (int)(DoubleTime);
-				GameData.data.SetDoubleTime(DoubleInt);
-				LastSaveTime = Time.time;
-			}
-				
-			if (DoubleTime > 0) {
-				this.BelowButtonList[3].transform.GetChild(2).gameObject.SetActive (true);
-				this.BelowButtonList[3].transform.GetChild(3).gameObject.SetActive (true);
-				// The battery fill is the remaining share of ConstValue.MaxDoubleTime.
-				img_Battery.fillAmount = 1f * DoubleTime / (ConstValue.MaxDoubleTime);
-				DoubleTime -= Time.deltaTime;
-				if(DoubleTime <= 0)
-				{
-					DoubleTime = 0;
-					this.TitelTextList[3].text = "00:00:00";
-				}
-				else
-				{
-					// E.g. 3725.4 s gives hour 1, minute 2, second 5, shown as "01:02:05".
-					int hour = (int) (DoubleTime / 3600);
-					int minute = (int)( (DoubleTime - hour * 3600)/60);
-					int second = (int)( DoubleTime - hour * 3600 - minute * 60);
-					this.TitelTextList[3].text = string.Format ("{0:D2}:{1:D2}:{2:D2}", hour,minute,second);
-				}
-
-			}
-			else
-			{
-				// With no buff, child 3 stays shown and child 2 is hidden.
-				if (!this.BelowButtonList[3].transform.GetChild(3).gameObject.activeInHierarchy) {
-					this.BelowButtonList[3].transform.GetChild(3).gameObject.SetActive (true);
-				}
-				if (this.BelowButtonList[3].transform.GetChild(2).gameObject.activeInHierarchy) {
-					this.BelowButtonList[3].transform.GetChild(2).gameObject.SetActive (false);
-				}
-			}
+			if (!IsOpenBatteryPanel && Time.time - LastSaveTime > 1 && DoubleTime > 0)
+			{
+				SaveDoubleTime ();
+			}
+
+			RefreshDoubleTimeView ();
+		}
+
+		/// <summary>
+		/// Writes the live countdown as whole seconds and returns the value written.
+		/// </summary>
+		private	int		SaveDoubleTime()
+		{
+			int DoubleInt = (int)(DoubleTime);
+			GameData.data.SetDoubleTime(DoubleInt);
+			LastSaveTime = Time.time;
+			return DoubleInt;
+		}
+
+		/// <summary>
+		/// Battery button child 2 shows only with a buff and child 3 always; the fill is the
+		/// remaining share of ConstValue.MaxDoubleTime and the text reads "00:00:00" without a buff.
+		/// </summary>
+		private	void	RefreshDoubleTimeView()
+		{
+			Transform battery = this.BelowButtonList[3].transform;
+			bool hasBuff = DoubleTime > 0;
+			if (battery.GetChild(2).gameObject.activeSelf != hasBuff) {
+				battery.GetChild(2).gameObject.SetActive (hasBuff);
+			}
+			if (!battery.GetChild(3).gameObject.activeSelf) {
+				battery.GetChild(3).gameObject.SetActive (true);
+			}
+
+			img_Battery.fillAmount = 1f * DoubleTime / (ConstValue.MaxDoubleTime);
+
+			// E.g. 3725.4 s gives hour 1, minute 2, second 5, shown as "01:02:05"; 0 gives
+			// "00:00:00".
+			int hour = (int) (DoubleTime / 3600);
+			int minute = (int)( (DoubleTime - hour * 3600)/60);
+			int second = (int)( DoubleTime - hour * 3600 - minute * 60);
+			this.TitelTextList[3].text = string.Format ("{0:D2}:{1:D2}:{2:D2}", hour,minute,second);
 		}
 
 		private	void	SetSound()
@@ -875,6 +913,12 @@
 		protected override void OnClose ()
 		{
 			base.OnClose ();
+			// Keeps the countdown's last partial interval instead of losing up to one second; an
+			// idle buff leaves the stored value alone.
+			if (!IsOpenBatteryPanel && DoubleTime > 0)
+			{
+				SaveDoubleTime ();
+			}
 			Log.e ("ContineTapPF.StopUpdatef");
 			if(ContineTapPF != null)
 			{
